The site tests can only issue GET requests, but every test page is a server form, and the web parts need postbacks to do anything beyond their first rendering. A test that wants to submit a form or an edit, and then check what the part renders afterwards, has no way to do so. It has to stop at the initial page. The test base should also be able to POST URL-encoded form fields to a page, optionally with a query string. Those requests should run in the same per-test application domain as the GETs, so a test can load a page, post back to it and read the result.

Today `Get` lazily creates the `Host` through `ApplicationHost.CreateApplicationHost` and calls `Host.Process`. `Process` splits the address on '?' and passes the first two pieces to a plain `SimpleWorkerRequest`. That worker request always reports a GET verb and has no entity body. So every request a test makes looks to ASP.NET like a first visit, `IsPostBack` is false, and no posted field ever reaches a control. The pages written by `WritePage` all wrap their parts in `<form runat="server">`, so postback is the natural next thing a web part test needs.

I want a `Post` method beside `Get` that takes the address and the form body. It should reuse the same `Host`, because the tests depend on several requests sharing one domain and its cache. Requests such as "Cache.aspx?user=a" followed by "Cache.aspx?user=b" only make sense that way. The lazy creation in `Get` therefore moves into a small private `host()` accessor, and both methods call it. The comment about creating the host on the first request moves with it unchanged, and it stays true for both kinds of request.

On the domain side, `Host.Process(string)` is public and lives on a public nested type, so I keep it. It forwards to a new `Process(string, string)` that takes the form body. A null body means a GET, built exactly as today with `SimpleWorkerRequest`. A non-null body builds a small private subclass that reports "POST" from `GetHttpVerbName`. It answers the Content-Type and Content-Length known headers, and hands the whole body back from `GetPreloadedEntityBody` with `IsEntireEntityBodyIsPreloaded` returning true. Preloading the entire body avoids implementing `ReadEntityBody`: the runtime takes the bytes it is given and has nothing left to read. The body is a string rather than a byte array because strings cross the domain boundary cheaply, and callers already think of form posts as "name=value&name=value". The subclass encodes the string as UTF-8, so `System.Text` is needed.

I considered taking a dictionary of fields and encoding it inside the helper. Callers often need to send hidden fields they scraped from an earlier `Get`, such as `__VIEWSTATE` and `__EVENTVALIDATION`, together with a postback target. Letting the test pass the encoded body verbatim keeps the helper simple and lets a test also post deliberately odd bodies. The summary comment on `Post` states that the fields arrive already URL-encoded, so nothing is encoded twice.

I also considered overriding `SimpleWorkerRequest` for GETs too, always using the subclass. That would alter the request every existing test sends, if only in the verb and header answers. Keeping the GET path byte for byte the old construction means `Get("OWA.aspx")`, `Get("Two.aspx")` and the cache requests behave exactly as before. The query parsing stays shared, with the same split on '?'. So the existing comment about only the text between the first and any second '?' becoming the query string holds for posts as well.

For example, `Get("Cache.aspx?user=a")` today and afterwards gives a GET for "Cache.aspx" with query "user=a" and no body. `Post("Default.aspx?x=1", "a=1&b=2")` is impossible today. With the new code it gives a POST for "Default.aspx" with query "x=1", Content-Type "application/x-www-form-urlencoded" and Content-Length "7", the seven UTF-8 bytes of "a=1&b=2". The page's `Request.Form["a"]` is then "1". An empty body, `Post("Default.aspx", "")`, is a valid POST with Content-Length "0".

A null body is an edge case. It would silently turn the call into a GET, which is surprising for a method named `Post`. So `Post` rejects null with an `ArgumentNullException`, and only the internal path uses null to mean GET. Multi-byte characters are counted correctly because the length comes from the encoded bytes, not the string. The subclass is private to the test base, and it is nested inside `SiteTests` next to `Host`. `Host` runs in the page domain, which loads this test assembly from bin, so the subclass is available there too.

A test built on this should load a page with `Get`, pull the view state out of the returned markup, and `Post` it back with a changed field. It can then assert that the web part renders the posted value. That pins down that the verb, headers and body all reach the page. A second test could post to the cache page and check that a following `Get` in the same test still sees the shared domain.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.Hosting;
 
@@ -48,22 +49,70 @@
 		}
 		/// <summary>Runs the page at this address (a query string may follow it).</summary>
 		public string Get(string strUrl) {
+			return host().Process(strUrl, null);
+		}
+		/// <summary>
+		/// Posts a form to the page at this address (a query string may follow it). The fields come
+		/// already URL-encoded as name=value pairs joined by '&amp;', hidden fields such as __VIEWSTATE
+		/// included, as a browser would send them back.
+		/// </summary>
+		public string Post(string strUrl, string strForm) {
+			if (strForm == null) {
+				throw new ArgumentNullException("strForm");
+			}
+			return host().Process(strUrl, strForm);
+		}
+		private Host host() {
 			if (objHost == null) {
 				// Created on the first request, once the files are in place. Later requests in the
 				// same test share its domain and therefore its cache.
 				objHost = (Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/", Dir);
 			}
-			return objHost.Process(strUrl);
+			return objHost;
 		}
 
 		public class Host: MarshalByRefObject
 		{
 			public string Process(string strUrl) {
+				return Process(strUrl, null);
+			}
+			/// <summary>Runs the page as a POST of this form body, or as a GET when the body is null.</summary>
+			public string Process(string strUrl, string strForm) {
 				StringWriter objWriter = new StringWriter();
 				// Only the text between the first '?' and any second one becomes the query string.
 				string[] arrUrl = strUrl.Split('?');
-				HttpRuntime.ProcessRequest(new SimpleWorkerRequest(arrUrl[0], arrUrl.Length > 1 ? arrUrl[1] : "", objWriter));
+				string strQuery = arrUrl.Length > 1 ? arrUrl[1] : "";
+				HttpRuntime.ProcessRequest(strForm == null
+					? new SimpleWorkerRequest(arrUrl[0], strQuery, objWriter)
+					: new PostRequest(arrUrl[0], strQuery, objWriter, strForm));
 				return objWriter.ToString();
+			}
+		}
+
+		/// <summary>A request that posts a URL-encoded form body, preloaded in full.</summary>
+		private class PostRequest: SimpleWorkerRequest
+		{
+			private readonly byte[] arrBody;
+			public PostRequest(string strPage, string strQuery, TextWriter objWriter, string strForm): base(strPage, strQuery, objWriter) {
+				arrBody = Encoding.UTF8.GetBytes(strForm);
+			}
+			public override string GetHttpVerbName() {
+				return "POST";
+			}
+			public override string GetKnownRequestHeader(int intIndex) {
+				switch (intIndex) {
+					case HttpWorkerRequest.HeaderContentType:
+						return "application/x-www-form-urlencoded";
+					case HttpWorkerRequest.HeaderContentLength:
+						return arrBody.Length.ToString();
+				}
+				return base.GetKnownRequestHeader(intIndex);
+			}
+			public override byte[] GetPreloadedEntityBody() {
+				return arrBody;
+			}
+			public override bool IsEntireEntityBodyIsPreloaded() {
+				return true;
 			}
 		}
 	}
